Every run of the AutoCAD tests works in a fresh, uniquely named folder under the user's temp directory, and the session never removes it. Drawings and other test output therefore pile up on developer and build machines, one folder per run. A new session should clear away work folders that earlier sessions left behind more than a day ago. It must leave alone anything that may belong to a session still running, and any folder that is not one of ours. A leftover that cannot be deleted must not stop the tests from starting.

The session builds its work folder from the temp path, the literal AutoCADTests and a new Guid in the "N" format. The Guid is right, because two runs can never trip over each other's files, but it also means no run ever comes back to a folder that an earlier one used. Nothing in the session's start deletes one either: it creates the stale temp folder, starts the host on Work and reads the partial menus. The host example probably does not look for old folders, since it is handed only the current path.

What piles up is not trivial. NewDrawing saves a name.dwg for each test that asks, and tests also put folders of their own, such as doc and solver, under Work. A build machine that runs the suite many times a day keeps all of it until somebody empties the temp directory by hand.

The obvious idea is to delete Work when the run ends, but the drawings are probably still open in the host at that point, and a crashed or aborted run would never reach the clean-up. The class already hints at a better pattern: StaleTempFolder exists because the plug-in clears the remains of earlier sessions when it loads. I do the same for our own folders and sweep them just before Program.Start, so a crashed run is covered as well as a clean one.

The risk in sweeping at the start is hitting a run that is still alive, for instance from a second checkout on the same machine. A lock file inside Work would settle that exactly, but it would mean creating Work before the host example gets it, and I would have to check whether the example accepts a folder that already exists. An age limit of one day touches nothing of the current session and is far longer than a test run should take. I measure it by creation time rather than last write time, because a half-finished deletion changes the last write time and would make an old folder look young again.

The name needs a strict check too. A search for AutoCADTests* alone would also find something like AutoCADTestsBackup that a developer made by hand. So the prefix must match exactly and the rest must parse as a Guid in the "N" format, which is how Work is put together. The prefix moves into a constant used by both, so the two cannot drift apart, and Work keeps the same form of path for the tests that combine it with their own names.

With concrete folders: take AutoCADTests followed by 32 hex digits, created three days ago. Today it survives every later session; with the sweep it is deleted before the host starts. The same kind of name created ten minutes ago stays, because it is younger than the limit, and a later session takes it once it has aged. AutoCADTestsBackup stays whatever its age, since Backup is not a Guid. The current Work can never qualify, as its name is made in this very process.

Deletion can fail for ordinary reasons: a file held open by a hung host, a read-only file, or another session that removed the folder first. These surface as IOException, which includes the missing directory case, or as UnauthorizedAccessException. I swallow exactly those two per folder, so one stubborn leftover blocks neither the others nor the tests, and the next session tries it again. Any other exception still comes through, because it would point to a mistake in the sweep itself.

The class comment should say who removes the work folder, next to what it says about the plug-in's clean-up. A test would best follow the StaleTempFolder pattern: before the start, place one folder with a valid name and a creation time set two days back, one valid but fresh, and one old with a non-Guid ending, then check that only the first is gone. The session starts once per process, so those folders have to exist before the first access to MenusAfterLoad.

@@ -17,11 +17,14 @@
     /// <summary>
     /// One AutoCAD session for all the AutoCAD tests, started by the host example: its drawing,
     /// then the plug-in loaded from its folder. A temp folder of an earlier session is left for
-    /// the plug-in's clean-up.
+    /// the plug-in's clean-up. The session's own work folder stays after the run, and a session
+    /// started more than a day later removes it.
     /// </summary>
     internal static class AutoCADSession
     {
-        public static readonly string Work = Path.Combine(Path.GetTempPath(), "AutoCADTests" + Guid.NewGuid().ToString("N"));
+        private const string WorkPrefix = "AutoCADTests";
+        private static readonly TimeSpan WorkLifetime = TimeSpan.FromDays(1);
+        public static readonly string Work = Path.Combine(Path.GetTempPath(), WorkPrefix + Guid.NewGuid().ToString("N"));
         public static readonly string StaleTempFolder = Path.Combine(Path.GetTempPath(), "LLACAD_" + Guid.NewGuid().ToString("N"));
         private static IList<string> _MenusAfterLoad;
 
@@ -39,10 +42,49 @@
                 if (_MenusAfterLoad == null)
                 {
                     Directory.CreateDirectory(StaleTempFolder);
+                    RemoveEarlierWork();
                     Program.Start(Work);
                     _MenusAfterLoad = AcadApp.LoadedPartialMenus;
                 }
                 return _MenusAfterLoad;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the work folders that earlier sessions have left. A young one may belong to a
+        /// session that is still running, so it is kept for a later clean-up.
+        /// </summary>
+        private static void RemoveEarlierWork()
+        {
+            DateTime limit = DateTime.UtcNow - WorkLifetime;
+            foreach (DirectoryInfo folder in new DirectoryInfo(Path.GetTempPath()).GetDirectories(WorkPrefix + "*"))
+            {
+                if (IsWorkFolder(folder.Name) && folder.CreationTimeUtc < limit)
+                {
+                    DeleteIfPossible(folder);
+                }
+            }
+        }
+
+        /// <summary>Whether the name is built as the one of Work: the prefix, then a Guid.</summary>
+        private static bool IsWorkFolder(string name)
+        {
+            return name.StartsWith(WorkPrefix, StringComparison.Ordinal)
+                && Guid.TryParseExact(name.Substring(WorkPrefix.Length), "N", out _);
+        }
+
+        /// <summary>
+        /// Deletes the folder with its content. One that is in use, protected or already gone
+        /// must not keep the tests from starting; the next session tries again.
+        /// </summary>
+        private static void DeleteIfPossible(DirectoryInfo folder)
+        {
+            try
+            {
+                folder.Delete(true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
             }
         }
 
